When a stage performance is aborted before a performer's act begins, the slot 0 performer still starts the shared music, screens and window light. After any abort, a performer also keeps turning for actions it never plays. An aborted act should start no show effects and leave the performer's facing alone, so a cancelled show looks cancelled.

StageSecondanniv sets m_IsPerformanceAbort on a performer from outside, so an abort can land at any time, including before the performer enters the aq.Action phase. The present code does not look at that on entry: slot 0 checks only performer.index and then calls PlayStageBGM, OnMainScreen, OnSubscreen and OnWindowLight. Music and both screens are switched off again after the action lists, but the window light has no counterpart there, so a show that never happens still triggers it. Whether the stage resets the light elsewhere has to be checked.

The action loop has a related flaw. _Aborted() is tested only in the inner repeat loop, after SetLeftOrRight has already run. Take visitorIsLeft false, isMirror false, and an abort during an action with left false, with one action with left true remaining. Today that action calls SetLeftOrRight(true) and plays nothing, so the performer ends up turned by a move it never made. With the check ahead of the facing call, the last value passed stays false.

I make the start conditional on _Aborted() and remember in a local whether the show really started. The switch-off then depends on that local instead of the slot index, which keeps the on and off calls paired. Testing _Aborted() again at the end would be wrong: an abort halfway through would leave the screens on. Leaving the slot check there would send off calls for effects that were never started. The repeat loop keeps its own check, because an abort can arrive between two repeats of one action.

Tests should pin three cases for slot 0. An abort before the act makes none of the four start calls, no screen-off calls and no facing change from the actions. An abort midway still stops the music and turns both screens off, with no further turns. An uninterrupted act plays as before, including a loopCount of 0 playing once. Other slots should never touch the shared effects in this phase.

@@ -127,12 +127,15 @@
 			// 演技
 			m_PerformerState = aq.Action;
 			// Only the performer in slot 0 drives the shared music, screens and lights, so each
-			// starts once per performance.
-			if (performer.index == 0) {
+			// starts at most once per performance. An abort on the way to the stage starts none
+			// of them.
+			bool showStarted = false;
+			if (performer.index == 0 && !_Aborted()) {
 				stage.PlayStageBGM();
 				stage.OnMainScreen(performance.mainScreenGenre);
 				stage.OnSubscreen();
 				stage.OnWindowLight();
+				showStarted = true;
 			}
 			bool isSinger = stage.IsSinger(performer);
 			// Example: loopActionLoopCount 2 gives first, loop, loop, last; singers use the singer
@@ -148,18 +151,22 @@
 					continue;
 				}
 				foreach (var action in actions) {
+					// After an abort, the remaining actions neither play nor change the facing.
+					if (_Aborted()) {
+						break;
+					}
 					// Each true term flips the facing: visitorIsLeft true, action.left true and
 					// isMirror false give false.
 					character.SetLeftOrRight(visitorIsLeft ^ action.left ^ performance.isMirror);
-					// A loopCount of 0 or less still plays once. After an abort, the remaining
-					// actions only set their facing and play nothing.
+					// A loopCount of 0 or less still plays once. An abort also ends the repeats.
 					for (int loop = Mathf.Max(1, action.loopCount); loop > 0 && !_Aborted(); --loop) {
 						PlayLoopOnlyOnce(action.anime);
 						yield return null;
 					}
 				}
 			}
-			if (performer.index == 0) {
+			// Switches off only what this performer started, also after an abort midway.
+			if (showStarted) {
 				stage.StopStageBGM();
 				stage.OffMainScreen();
 				stage.OffSubscreen();
